Music and animation fades in the in-game sound manager often end up at the wrong volume. A fade-out steps past its target instead of stopping on it. A fade-in that starts above its target drops to it in a single frame, and a fade-out that starts below its target lowers the volume further. A second fade-out overwrites the volume that a later fade-in should restore. A fade that is still running keeps changing the music after a reset, a music restart or the mute cheat. Once the animation sounds have faded out, they stay silent for good.

Fades should move only in their own direction and stop exactly on their target. Setting the volume directly should cancel any fade in progress, and a reset should bring the animation source back to its starting volume.

Music fading works through two flags, fadeOutMusic and fadeInMusic, and a shared volumeToReach. Update then moves musicSource.volume by deltaTime * 1.5 each frame. FadeOutMusic always saves the current volume into initialMusicVolume, sets the target and raises the flag, whatever the volume is at that moment. FadeInMusic sets the target, or falls back to initialMusicVolume for values above 1, and raises its flag. Apart from Awake and each fade method clearing the other direction's flag, nothing else in the class ever clears these flags. Otherwise only the Update branches do, once the target is crossed.

The first fault is in the fade-out branch of Update. It subtracts a step and stops when the volume is at or below volumeToReach, but it never puts the volume back on the target. The fade-in branch does set musicSource.volume = volumeToReach when it finishes, so the two directions behave differently. For a fade to 0 this makes no difference, because Unity clamps the volume at 0. For any other target it does. Take a fade from 0.7 to 0.3 with a deltaTime of 0.1. The steps are 0.55, 0.4 and then 0.25, and the fade stops at 0.25, below the target. I will clamp the step with Mathf.Max against volumeToReach. The same example then goes 0.55, 0.4, 0.3 and stops on 0.3. A fade to 0 still takes about 0.47 s from 0.7.

The second fault is direction. FadeInMusic(0.5) while the music is at 0.7 raises the flag. On the first frame the volume becomes about 0.715, which is at or above 0.5, so the branch jumps straight to 0.5. That is an abrupt drop, the opposite of a fade-in. FadeOutMusic(0.5) while the music is at 0.3 lowers it a little below 0.3 and then stops, so a fade-out "towards" a higher value makes the music quieter. After the change, each method checks the current volume first. If the volume is already at or past the target in the fade's own direction, the method clears both flags and returns without touching the volume. I considered turning a wrong-way request into a fade in the other direction. I rejected that because callers ask for a fade-out or a fade-in by name, and quietly reversing it would be surprising. Leaving the volume alone is the conservative reading.

FadeOutMusic can also be given a negative target. The volume stops at 0, so the condition 0 <= target never holds and the flag would stay raised forever. I will clamp the target to at least 0 in FadeOutMusic, which keeps that case finite.

The third fault is how initialMusicVolume is saved. OnFinished and OnDead both call FadeOutMusic(0). If a second fade-out arrives while the first is running, say at a volume of 0.4, initialMusicVolume becomes 0.4. A later FadeInMusic with a value above 1 then restores 0.4 instead of 0.7. If the second call comes after the first fade has finished, the saved volume becomes 0, and the "restore" fade-in has nothing to do. After the change, the volume is saved only when a new fade-out really starts: no fade-out is running and the volume is above the target. In both examples the saved value stays 0.7. I will adjust the comment in FadeInMusic so it says the saved volume comes from the last fade-out that actually started.

The fourth fault is that a running fade outlives direct volume changes. Besides Awake and the fade branches in Update, three places write musicSource.volume directly: OnReset, PlayIngameMusic and CheatMusicVolumeOff. None of them touches the flags. If OnReset runs within half a second of OnFinished, it sets the music back to musicSourceVolume. The still-raised fadeOutMusic then pulls it down to 0 again over the next frames, and the new level starts silent. If the cheat sets 0 while a fade-in runs, the fade-in brings the music back. I will add a small private helper that clears both music flags, and call it from all three places before they write the volume. A private helper keeps the clearing in one place. It is not called by name from elsewhere, and it changes no existing name.

The animation fade has the same problem in a stronger form. FadeOutAnimationSounds lowers animationsSource to 0 at one unit per second. Nothing ever raises it again. OnReset deliberately skips animationsSource, so after the first fade-out every later animation sound plays silently. OnReset should clear fadeOutSuperRunAnimation and restore animationsSource to its starting volume. Awake hard-codes that volume as 0.7f. Following the existing musicSourceVolume pattern, I will move it into a protected field shared by Awake and OnReset, so the two cannot drift apart. The doc comment on OnReset says five sources are restored and that animationsSource keeps its volume. That comment must be rewritten to say six sources are restored and fades are cancelled. The comment in Update that says the animation volume is never raised again also becomes false, and I will reword it to point at OnReset.

I am leaving the other volumes in OnReset exactly as they are. The ambient 0.35 and jingle 0.55 differ from Awake, but that looks intentional and is unrelated to fading. StopAllSources and the pooled and effect sources are outside this problem, so they stay unchanged too. PlayIngameMusic still records the clip on SoundsManager.Instance and hands the source over in the same order. The only difference is that any pending fade is cancelled before the volume is set.

Callers of the public surface are not affected. PlayKamikazePass, PlayEffectSound, PlayGeneralGameSound and OnBonusHit do not touch fades, so code that checks bonus clips, pooled sources or effect sources gets the same results. FadeOutMusic, FadeInMusic and OnReset are reached by message name, and their names and parameters stay the same.

Some edge cases remain. After this change a FadeOutMusic call made during a running fade-out with a lower target simply retargets: the flag stays raised and the saved volume is kept. A call with a target above the current volume stops the fade where it is. FadeInMusic with a value above 1 before any fade-out uses musicSourceVolume, because Awake sets initialMusicVolume from the music volume, and that path is unchanged. With the Max clamp, a fade-out target of exactly 0 still ends on the first frame that reaches 0.

A test should pin down several things. A fade-out from 0.7 to 0.3 should end on exactly 0.3. FadeInMusic(0.5) at 0.7 should leave 0.7. OnFinished followed by OnDead and then FadeInMusic(2) should end at 0.7. OnReset during a fade-out should leave the music at musicSourceVolume after further Update calls. The animation source should be back at 0.7 after FadeOutAnimationSounds, enough updates to reach 0, and OnReset.

@@ -73,35 +73,72 @@
 	/// </summary>
 	protected float musicSourceVolume = 0.7f;
 
+	/// <summary>
+	/// Base volume of the animation source shared by Awake and OnReset, so a faded-out animation
+	/// source comes back to the same volume it started with.
+	/// </summary>
+	protected float animationsSourceVolume = 0.7f;
+
 	private void CheatMusicVolumeOff(){
+		StopMusicFade();
 		musicSource.volume = 0;
 	}	
-	
-	/// <summary>
-	/// Restores the volumes of five sources; animationsSource and the pooled and effect sources
+
+	/// <summary>
+	/// Cancels any running music fade, so a volume set directly afterwards is kept instead of being
+	/// pulled towards the old fade target.
+	/// </summary>
+	private void StopMusicFade(){
+		fadeOutMusic = false;
+		fadeInMusic = false;
+	}
+	
+	/// <summary>
+	/// Cancels running fades and restores the volumes of six sources; the pooled and effect sources
 	/// keep their current volume.
 	/// </summary>
 	private void OnReset() {
+		StopMusicFade();
+		fadeOutSuperRunAnimation = false;
 		musicSource.volume = musicSourceVolume;
 		ambientSource.volume = 0.35f;
 		bonusSource.volume = 0.7f;
 		jingleSource.volume = 0.55f;
 		missionSource.volume = 1;
+		animationsSource.volume = animationsSourceVolume;
 	}
 	
 	private void FadeOutMusic(float _volumeToReach){
-		initialMusicVolume = musicSource.volume;
-		volumeToReach = _volumeToReach;
+		// A negative target could never be reached because the volume stops at 0.
+		float target = Mathf.Max(_volumeToReach, 0f);
+		// The volume to return to is saved only when a new fade-out really starts, so a second call
+		// during or after a fade does not replace it with an already lowered volume.
+		if (!fadeOutMusic && musicSource.volume > target) {
+			initialMusicVolume = musicSource.volume;
+		}
+		fadeInMusic = false;
+		// A fade-out only ever lowers the volume; at or below the target there is nothing to do.
+		if (musicSource.volume <= target) {
+			fadeOutMusic = false;
+			return;
+		}
+		volumeToReach = target;
 		fadeOutMusic = true;
-		fadeInMusic = false;
 	}
 	
 	private void FadeInMusic(float _volumeToReach){
-		// Values above 1 select the volume saved by the last FadeOutMusic, or musicSourceVolume as
-		// set in Awake.
-		volumeToReach = _volumeToReach <= 1 ? _volumeToReach : initialMusicVolume;
+		// Values above 1 select the volume saved by the last fade-out that started, or
+		// musicSourceVolume as set in Awake.
+		float target = _volumeToReach <= 1 ? _volumeToReach : initialMusicVolume;
+		fadeOutMusic = false;
+		// A fade-in only ever raises the volume; at or above the target the volume is left alone
+		// instead of dropping to it in a single frame.
+		if (musicSource.volume >= target) {
+			fadeInMusic = false;
+			return;
+		}
+		volumeToReach = target;
 		fadeInMusic = true;
-		fadeOutMusic = false;
 	}
 	
 	private void OnBonusHit (Bonus.BonusTypes bonusType) {
@@ -281,6 +318,9 @@
 
 	private void PlayIngameMusic() {
 
+		// A fade still running from before would otherwise pull the restarted music away from
+		// musicSourceVolume.
+		StopMusicFade();
 		musicSource.volume = musicSourceVolume;
 		musicSource.clip = ingameMusic;
 		// The clip is also recorded on SoundsManager.Instance before the source is handed to it.
@@ -309,7 +349,7 @@
 		ambientSource.volume = 0.7f;
 
 		animationsSource = gameObject.AddComponent <AudioSource> ();
-		animationsSource.volume = 0.7f;
+		animationsSource.volume = animationsSourceVolume;
 		animationsSource.playOnAwake = false;
 		animationsSource.loop = false;
 		
@@ -385,9 +425,9 @@
 		float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 
 		if (fadeOutMusic) {
-			// Music fades at 1.5 units per second, so 0.7 down to 0 takes about 0.47 s. Unity
-			// clamps AudioSource volume to the 0 to 1 range, so a target of 0 is still reached.
-			musicSource.volume -= deltaTime * 1.5f;
+			// Music fades at 1.5 units per second, so 0.7 down to 0 takes about 0.47 s. The step
+			// stops at volumeToReach, so the fade ends exactly on its target instead of below it.
+			musicSource.volume = Mathf.Max(musicSource.volume - deltaTime * 1.5f, volumeToReach);
 			if((musicSource.volume) <= volumeToReach){
 				fadeOutMusic = false;
 			}
@@ -402,8 +442,8 @@
 		}
 
 		if(fadeOutSuperRunAnimation == true){
-			// The animation source fades at one unit per second until it is silent, and this code
-			// never raises its volume again.
+			// The animation source fades at one unit per second until it is silent; OnReset brings
+			// it back to animationsSourceVolume.
 			animationsSource.volume -= deltaTime * 1;
 			if(animationsSource.volume <= 0f){
 				fadeOutSuperRunAnimation = false;
